The parameter selection model offers the operator names only as a plain sequence, so a name typed with different case or stray outer spaces looks like a new operator. Code holding the model should be able to get the listed spelling for a typed name, or learn that there is none.

OperatorNames is a bare IEnumerable<string> and its comment says only that it gets the operator names. Anything that wants to know whether a typed name already belongs to the list has to write its own comparison, and the obvious one is exact. With a list holding "Operator A", an exact comparison with " operator a" finds nothing, so the same person can be taken for a second operator. The presenter passes the view's OperatorName straight to Calibrate, so the spelling that is typed matters.

I want the lookup next to the contract, but not as another interface member: ParameterSelectionModel implements this interface and would stop compiling until it gained the same method. The lookup needs nothing beyond OperatorNames, so an extension method over the interface is enough and works for any implementation. It stays in an internal static class, needs System.Linq, and gets a mention in the OperatorNames comment so that people reading the property find it.

The typed name is trimmed first. If the list contains exactly that text, it is returned as it is; otherwise the first listed name that is equal when case is ignored wins. The exact check comes first because a list may hold both "Operator A" and "OPERATOR A", and typing the second must not yield the first. I compare with the current culture, since these are names people type. " operator a" then gives "Operator A", while "Operator B" against that single entry gives null. Returning null rather than the typed text lets the caller tell a new operator from a known one.

Listed names are not trimmed, so an entry stored with outer spaces does not match, and a null typed name throws at the trim. Tests should pin the case difference, the outer spaces, the preference for an exact entry and the null for an unknown name. Nothing calls the lookup yet, so what Calibrate receives stays as it is; using it in the presenter is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvavik.Sensors;
 
 namespace Ralvavik.Calibration.Main
@@ -40,7 +41,7 @@
         string SiteName { get; }
 
         /// <summary>
-        /// Gets the operator names
+        /// Gets the operator names. Use FindOperatorName to match a typed name against them.
         /// </summary>
         IEnumerable<string> OperatorNames { get; }
 
@@ -99,4 +100,24 @@
         /// <returns>The site name</returns>
         SiteInformation GetSiteName(ParameterConfiguration parameter, int siteIndex);
     }
+
+    /// <summary>
+    /// Lookups over the lists of a parameter selection model.
+    /// </summary>
+    static class ParameterSelectionModelExtensions
+    {
+        /// <summary>
+        /// Finds the listed operator name for a typed name, ignoring case and outer spaces
+        /// </summary>
+        /// <param name="model">The model</param>
+        /// <param name="typedName">The name as typed</param>
+        /// <returns>The name as listed, or null if no listed name matches</returns>
+        public static string FindOperatorName(this IParameterSelectionModel model, string typedName)
+        {
+            var name = typedName.Trim();
+            return model.OperatorNames.Contains(name)
+                ? name
+                : model.OperatorNames.FirstOrDefault(listed => string.Equals(listed, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+    }
 }
